When native code sets a property, the value we hand back often ignores the type that was asked for. A nullable number target gets the raw NSNumber, an NSDecimalNumber always becomes a decimal even for an int, double or bool target, an enum target gets a bare integer, and a DateTimeOffset target gets a DateTime. Please make each of these come back in the requested type, with nullable targets treated like their underlying type. Decimals should lose their fraction for integer targets and raise an overflow error when out of range. Other targets should behave as now.

ToObject receives a target type, but several of its branches either never look at it or look at it in a way that misses common property types. The date branch returns a DateTime whatever was asked for, and the NSDecimalNumber branch returns the parsed decimal whatever was asked for. The header says the result is used when native code sets a property, so the assignment behind this method is probably done through reflection, which does not turn a boxed decimal into an int. The conversion has to be finished here, where the target type is known.

Nullable targets are the widest gap. The number branch switches on Type.GetTypeCode(targetType), and for int? that gives TypeCode.Object, because a nullable is an ordinary generic struct as far as type codes go. The comment above the switch says what follows: an unlisted code such as Object falls through and the NSNumber itself is returned. An NSNumber holding 7 with target int? therefore comes back as an NSNumber today, although the same number with target int is handled by the switch.

The simplest cure is to replace targetType with its underlying type at the top of the method, before any branch reads it. Boxing an int? that has a value produces a boxed int, so there is no separate boxed nullable to build and the plain converted value is exactly what a nullable property needs. The alternative is to teach each comparison about nullable forms one by one, which is longer and easy to leave incomplete. With the replacement done first, 7 for int? becomes a boxed Int32 of 7, and the struct targets in the NSValue part gain their nullable forms as well, so the comment there has to say so.

One detail needs care: Nullable.GetUnderlyingType throws on a null argument, while Type.GetTypeCode accepts null and returns TypeCode.Empty. A string or a date does not consult the target type at all today, so a null target works for them. I keep that by unwrapping only when targetType is not null, and the enum test has the same condition. This preserves present behaviour and adds no new rule about null.

Enum targets need their own step. Type.GetTypeCode reports the underlying integer's code for an enum, so a number aimed at DayOfWeek is treated as an Int32 and should come back as a bare integer. Reflection is lenient about an integer going into a plain enum property, but it is not for a nullable enum, so unwrapping alone would still leave DayOfWeek? broken. Building the real enum value with Enum.ToObject covers both: the number 2 gives DayOfWeek.Tuesday. Values with no named member still pass, because Enum.ToObject does not check for definition, and that suits flag combinations.

To get the integer for that step I call ToObject again with Enum.GetUnderlyingType(targetType). That reuses the number conversion for whichever integer type the enum is based on, and it ends after one extra level because the underlying type is never itself an enum. The check has to stand before the NSDecimalNumber branch, since a decimal number can be aimed at an enum too and would otherwise be returned from there as a bare integer.

For NSDecimalNumber I keep the string parse, because it is what preserves precision, and then convert the parsed decimal by type code. An alternative is to let these objects drop into the NSNumber switch whenever the target is not decimal, since they are NSNumbers too. I prefer the managed route: the value is already held exactly, and the static Decimal conversions have clear rules, cutting the fraction toward zero and throwing OverflowException when the value does not fit. Convert.ChangeType would be shorter, but it rounds to the nearest integer and refuses Char.

Take an NSDecimalNumber of 42.75. Today it comes back as the decimal 42.75 for every target. Afterwards an Int32 target gives 42, a Double target gives 42.75 as a double, and a Decimal, String or Object target still gives the decimal 42.75 through the default case. Boolean compares with zero and does not truncate, so 0.5 is true. Char goes through a byte, so 65 gives 'A' and codes above 255 overflow.

The overflow is a visible difference. A decimal of 300 aimed at a byte is returned as a decimal now and will raise OverflowException inside this method. I think that is right: the value cannot be represented, and a wrapped number stored quietly in a property would be much harder to trace. Whether the code that calls this wants to catch it still has to be checked, but a decimal was probably no use to a byte property anyway.

Dates need the least. The local DateTime is already computed, and because ToLocalTime marks it as local, the DateTimeOffset constructor attaches the local offset for that moment. The instant is the same as the native date's, and the clock time matches what a DateTime property would show. Every other target still receives the DateTime, and DateTimeOffset? works because the unwrapping happens earlier.

Tests should pin each requested type by checking the runtime type of the result as well as its value. I would cover 7 for int?, 2 for both DayOfWeek and DayOfWeek?, and 42.75 for int, double, decimal and object. Beyond those, -1.9 for int should give -1, 0.5 for bool should give true, and 300 for byte should throw. For dates, the UtcDateTime of the DateTimeOffset result should equal the reference date plus the seconds supplied, so the test does not depend on the device's time zone. A string with a null target type should still return its text.

@@ -1,7 +1,8 @@
 /*
  * Converts a Foundation object back to a .NET value of the requested target type. It is used when
- * native code sets a property through XamarinObbemexObject. The type checks run from the most
- * specific class down: strings, dates, decimal numbers, numbers by target TypeCode, then NSValue
+ * native code sets a property through XamarinObbemexObject. A nullable target type is treated as
+ * its underlying type. The type checks run from the most specific class down: strings, dates,
+ * numbers for enum targets, decimal numbers, other numbers by target TypeCode, then NSValue
  * structs. Anything unmatched is returned unchanged as the NSObject.
  */
 using System;
@@ -14,6 +15,12 @@
     {
         public static Object ToObject(this NSObject nsO, Type targetType)
         {
+            // A boxed nullable is the same object as its boxed value, so converting to the
+            // underlying type is enough for a nullable target.
+            if (targetType != null)
+            {
+                targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            }
             if (nsO is NSString)
             {
                  return nsO.ToString();
@@ -26,20 +33,32 @@
                 var reference = new DateTime(2001, 1, 1, 0, 0, 0);
                 var utcDateTime = reference.AddSeconds(date.SecondsSinceReferenceDate);
                 var dt = utcDateTime.ToLocalTime();
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    // dt has Kind Local, so the local offset for that moment is attached.
+                    return new DateTimeOffset(dt);
+                }
                 return dt;
+            }
+            // The number is first converted to the enum's underlying integer type. This stands
+            // before the decimal check so that an NSDecimalNumber can fill an enum as well.
+            if (nsO is NSNumber && targetType != null && targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, ToObject(nsO, Enum.GetUnderlyingType(targetType)));
             }
             // NSDecimalNumber is a subclass of NSNumber, so it must be tested first to keep full
             // decimal precision through a string parse.
             if (nsO is NSDecimalNumber)
             {
-                return Decimal.Parse(nsO.ToString(), CultureInfo.InvariantCulture);
+                var parsed = Decimal.Parse(nsO.ToString(), CultureInfo.InvariantCulture);
+                return ConvertDecimal(parsed, targetType);
             }
             if (nsO is NSNumber)
             {
                 var number = (NSNumber)nsO;
                 // A TypeCode not listed here, such as String or Object, falls through to the
                 // NSValue check. Because NSNumber is an NSValue, it ends up returned as the
-                // NSNumber itself.
+                // NSNumber itself. Nullable targets are already unwrapped at this point.
                 switch (Type.GetTypeCode(targetType))
                 {
                     case TypeCode.Decimal:
@@ -72,8 +91,8 @@
                         return number.DoubleValue;
                 }
             }
-            // Only the four target types below are unwrapped. Any other target leaves the NSValue
-            // as it is.
+            // Only the four target types below, or their nullable forms, are unwrapped. Any other
+            // target leaves the NSValue as it is.
             if (nsO is NSValue)
             {
                 var value = (NSValue)nsO;
@@ -97,5 +116,41 @@
 
             return nsO;
         }
+
+        // Integer targets drop the fraction. A value outside the target's range throws an
+        // OverflowException. A target that is not a listed type gets the decimal itself.
+        private static Object ConvertDecimal(Decimal value, Type targetType)
+        {
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                    return value != Decimal.Zero;
+                case TypeCode.Char:
+                    // Goes through a byte, as for any other NSNumber.
+                    return Convert.ToChar(Decimal.ToByte(value));
+                case TypeCode.SByte:
+                    return Decimal.ToSByte(value);
+                case TypeCode.Byte:
+                    return Decimal.ToByte(value);
+                case TypeCode.Int16:
+                    return Decimal.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Decimal.ToUInt16(value);
+                case TypeCode.Int32:
+                    return Decimal.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Decimal.ToUInt32(value);
+                case TypeCode.Int64:
+                    return Decimal.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Decimal.ToUInt64(value);
+                case TypeCode.Single:
+                    return Decimal.ToSingle(value);
+                case TypeCode.Double:
+                    return Decimal.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
